Material entries only tell bound controls about a change to their name or selected state. When the type, the replacement material, its icon, its data or `Name` changes on an entry already on screen, the list keeps showing the old values. Every property of an entry should announce its changes. Swapping a material touches several properties together, so a caller must also be able to change them as one step, with listeners hearing about each changed property once, after all values are in place. Ending such a step that was never started should fail clearly. Outside such a step, notifications stay immediate.

The class exists so that WPF can bind to a material entry, yet five of its setters only write a field: `MaterialType`, `smaterial`, `MaterialImge`, `materialData` and `Name`. The header comment says so openly, and says that `MaterialName` and `IsSelected` are the two that also raise `PropertyChanged`. A binding to any of the five reads its value when it is attached and then has no reason to read it again. Entries are held in observable collections, but such a collection reports entries being added or removed, not a property changing inside one.

This probably goes unnoticed because the code that builds entries creates a new object and fills in `smaterial`, `Name`, `MaterialType` and `MaterialImge` straight away. If the entry joins the collection after that, the first display is right. The gap opens once an entry that is already bound gets a different material, because five of the values that describe it change silently.

The first half of the remedy is to have those five setters call `OnPropertyChanged` after storing, on one line, with the property name as a string. The names have to match exactly, including the odd ones: `smaterial` and `materialData` start in lower case, and `MaterialImge` is spelled that way. A corrected spelling in the string would compile and refresh nothing.

That alone creates a new awkwardness. Swapping a material means several assignments in a row, and with immediate notification a handler runs after the first of them, when the entry has the new `smaterial` but still the old name, type and icon. So I also want a way to group assignments: `BeginUpdate` raises a depth counter, `OnPropertyChanged` collects names while the counter is above zero, and `EndUpdate` releases them once the counter is back at zero. A single method taking all five values would be the other option, but it forces every caller to supply everything and does not help when only two properties change.

Take an entry with a subscriber, where `Name` is "Steel" and is set to "Brass". Today the field becomes "Brass" and no event is raised, so a bound text still says "Steel". With the new setter one event named "Name" is raised and the text follows. Now take a group that sets `smaterial`, then `Name` to "Brass", then `MaterialType` from "Phong" to "PBR", then `Name` again to "Brass 2". Today that gives no events at all. Under the new code nothing is raised until `EndUpdate`, which then raises "smaterial", "Name" and "MaterialType" in that order, and a handler that reads `Name` on any of them gets "Brass 2".

I put the collecting in `OnPropertyChanged` rather than in the setters, because the method is open to derived classes and to the same assembly, and a direct call made in the middle of a group should wait like the rest. The price is that an override which passes the call on to the base sees a name when it is collected and again when it is released. I state that in the method's summary so nobody is surprised by it.

Some edges need care in `EndUpdate`. Groups can nest, so only the outermost call releases anything. The collected names are copied and the list is cleared before the first event goes out, so a handler that sets another property during the release cannot disturb the loop; the counter is already zero, and its notification goes out at once. A call without a matching `BeginUpdate` throws `InvalidOperationException`, since a negative counter would quietly upset the next group. A caller whose work between the two calls can throw should put `EndUpdate` in a finally block, otherwise the entry stays silent.

I do not skip assignments that store an equal value. A caller may alter a material in place and assign the same object again to get a refresh, and a comparison would swallow that. Outside a group, each assignment therefore raises one event, even for an unchanged value. The extra events should be harmless, but any handler on `PropertyChanged` that reacts without looking at the property name still has to be checked.

Tests should pin down that each of the five setters raises exactly one event with its own exact name, that a group raises nothing before its end, that a property set twice in it is announced once, that an inner `EndUpdate` releases nothing, and that an unmatched `EndUpdate` throws. The header comment also has to change, because its account of silent setters stops being true.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder for one material entry that implements INotifyPropertyChanged so WPF can bind
- * to it. The MaterialName and IsSelected setters also raise PropertyChanged; the other setters only
- * store their value in the matching field. Bound controls hear of a change
- * only when OnPropertyChanged is called with the property's name.
+ * to it. Every setter stores its value and calls OnPropertyChanged with the property's name.
+ * Between BeginUpdate and EndUpdate the names are collected instead, so several properties can
+ * change before bound controls hear of any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace MIROVIA.SView.Plugin.MaterialEditorCommand
 {
@@ -17,6 +19,8 @@
         private System.Windows.Media.Imaging.BitmapImage _materialImge;//替换材料图标
         private MIROVIA.SView.Base.Extern.SMaterialData _materialData;//材料数据
         private string _name;//名称
+        private int _updateDepth;//批量更新嵌套层数
+        private readonly List<string> _pendingNames = new List<string>();//批量更新期间待通知的属性名
         #endregion
 
         #region 属性
@@ -31,7 +35,7 @@
         public string MaterialType
         {
             get { return _materialType; }
-            set { _materialType = value; }
+            set { _materialType = value; OnPropertyChanged("MaterialType"); }
         }
         public bool IsSelected
         {
@@ -41,31 +45,68 @@
         public M3DCLI.SMaterial smaterial
         {
             get { return _smaterial; }
-            set { _smaterial = value; }
+            set { _smaterial = value; OnPropertyChanged("smaterial"); }
         }
         public System.Windows.Media.Imaging.BitmapImage MaterialImge
         {
             get { return _materialImge; }
-            set { _materialImge = value; }
+            set { _materialImge = value; OnPropertyChanged("MaterialImge"); }
         }
         public MIROVIA.SView.Base.Extern.SMaterialData materialData
         {
             get { return _materialData; }
-            set { _materialData = value; }
+            set { _materialData = value; OnPropertyChanged("materialData"); }
         }
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; OnPropertyChanged("Name"); }
         }
         #endregion
         /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// The outermost call raises each collected name once, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first: a handler may change properties again while names are raised.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
         /// Derived classes and code in the same assembly can raise the event or override how it is
         /// raised. The name must match a property exactly, e.g. "IsSelected", for bindings to
-        /// refresh.
+        /// refresh. During an update the name is only collected; EndUpdate calls this method again.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
             // With no subscribers the event is null, so nothing is raised.
             if (PropertyChanged != null)
             {
